GetListByUrl walks the web's lists by hand with an enumerator, a cast and two exits, which buries a simple lookup. Make it read as what it is, the first list whose root folder URL ends with the given text, with identical results for callers.

GetListByUrl lowercases its argument, fetches an enumerator from web.Lists, advances it with MoveNext, casts Current to SPList and returns from inside the loop on the first suffix match. If the loop runs out, it falls through to Guid.Empty. The only real decision is the EndsWith test. The rest is iteration plumbing, and a reader has to go through it to be sure that nothing else happens between one list and the next.

The lookup is a "first element that satisfies a condition, or nothing" query, and FirstOrDefault expresses exactly that. The present code casts each element to SPList, so Cast<SPList>() does the same job ahead of the query. A plain foreach would remove the enumerator handling too, but it would keep the return inside the loop and the second one after it. With the query, the match and the fallback sit in separate statements. The cost is an import of System.Linq, which is part of the standard framework.

Results have to stay as they are. Cast is lazy, FirstOrDefault stops at the first match, and both keep enumeration order, so the first hit still wins and later lists are not examined. I leave the lowercasing line and the ToLower().EndsWith(url) comparison alone, because switching to a StringComparison overload could alter matching under some cultures. A null url therefore still throws NullReferenceException before any list is read. FirstOrDefault gives null when nothing matches, so the return has to check for that before reading ID.

Take a web whose root folders are "Lists/Lehrer" and then "Lists/Klassen". For "lists/klassen", the present loop skips the first and returns the second list's ID, and the query does the same. For "lists/raeume", both forms give Guid.Empty. A test should pin down those two cases, plus one where two lists share the suffix and the earlier one is returned.

@@ -7,6 +7,7 @@
  */
 using Microsoft.SharePoint;
 using System;
+using System.Linq;
 using Microsoft.SharePoint.Navigation;
 
 namespace obvoTix.Shared.Enums
@@ -180,19 +181,14 @@
             // Lowercasing both sides makes the match case-insensitive; a null url throws
             // NullReferenceException here.
             url = url.ToLower();
-            var suche = web.Lists.GetEnumerator();
 
-            while (suche.MoveNext())
-            {
-                SPList liste = (SPList)suche.Current;
-                // This is a suffix test, so the argument "lists/klassen" matches both
-                // "Lists/Klassen" and "x/Lists/Klassen", and the first hit wins.
-                if (liste.RootFolder.Url.ToLower().EndsWith(url))
-                    return liste.ID;
-            }
+            // This is a suffix test, so the argument "lists/klassen" matches both
+            // "Lists/Klassen" and "x/Lists/Klassen", and the first hit wins.
+            SPList liste = web.Lists.Cast<SPList>()
+                .FirstOrDefault(l => l.RootFolder.Url.ToLower().EndsWith(url));
 
             // Guid.Empty tells the caller that no list matched.
-            return Guid.Empty;
+            return liste != null ? liste.ID : Guid.Empty;
         }
     }
 }
